The connection repair steps repeat the same "ask whether to keep the change" dialog and the same "put the old settings back" code about a dozen times. The IP restore appears six times in checkModem, the DNS save appears in two methods, and the DNS restore appears five times. Any fix to how a setting is saved, restored or confirmed must be copied by hand into every copy, and missing one leaves a path that restores something different.

Each of these three operations should live in one place. Every dialog text, notification, log line, return value and order of network calls should stay exactly as it is today.

Every check method except checkWelvebexDns follows the same shape: ping, change a setting, ping again, then either ask the user or undo. The asking and the undoing are written out in full at each use. In checkModem the restore is the same four-line `if (dhcp_stack) network.setOptions(nic, "automatically", ...) else network.setOptions(nic, STACK_CURRENT_IP, STACK_CURRENT_SUBNETMASK, STACK_CURRENT_DEFAULTGATEWAY)` pair. It appears after a refusal on the DHCP path, the static path and the user-entered path. It appears again when the user's address does not answer, when the entry fails isIp, and when nothing is entered. That makes six copies.

The DNS side is worse, because each restore is nested. The block checks dnsObtainedAutomatically, sets the primary, and sets the secondary only when it is not null. It appears twice in checkGlobalDns and three times in checkUrlAvalability. The save that feeds it, the isDnsAutomatically test plus two getDns calls, is copied once in each of those methods.

The confirmation dialog is also copied. It is `ok = false;` followed by a `this.Invoke` around `MyDialog.ShowBox("", message, "بلی", "خیر")`, and then a test of the shared ok field. That appears seven times across the three methods, and only the message text differs. The comment explaining why reading ok right after Invoke is safe sits above one copy only.

The risk is not hypothetical. The copies have already drifted in small ways. checkGlobalDns tests `if (ok)` and returns true, while the other sites test `if (!ok)`. The automatic-DNS refusal in checkUrlAvalability logs a different line for each branch. The DHCP refusal in checkModem calls enableAll(true) where the static refusal does not. Some of that is intended, but there is no single place that states what a restore means. Changing that meaning later, for instance how a null secondary DNS is handled, means finding every copy.

My plan is three small private operations on the form, plus one for the dialog. One asks whether to keep a change. One restores the IP setup from the stack. One saves the DNS setup, and one restores it. Each check method keeps its own flow, its own messages and its own logging. It calls these operations instead of spelling them out. I am not merging the check methods into a table of steps, even though the code seems to invite it. Their failure paths differ in what they log, what they notify, and whether they call enableAll. A generic step runner would have to carry all of that as parameters and would be harder to read than what is there now.

The dialog operation keeps writing the shared ok field rather than using a local. Other code on the form may read ok, and the current sites all leave the last answer there. It sets ok to false, runs ShowBox through Invoke, and returns ok. Invoke blocks until the delegate finishes, so the value returned is the user's answer, exactly as the current inline code relies on. The message string is captured by the delegate, which is fine because it is never reassigned. The explanatory comment about Invoke waiting moves into the doc comment of this operation, since the call sites no longer show the delegate.

The IP restore takes nic and the dhcp_stack flag and uses the form's network field. checkModem already uses that field, so nothing changes about which object makes the calls.

The DNS operations need more care because of checkUrlAvalability. That method deliberately creates fresh local Functions, Network, Dns and Url instances, and its comment says so. If the DNS helpers used the form's dns field, that method would quietly start talking to a different instance. So both DNS operations take the Dns instance as a parameter. checkGlobalDns passes the field and checkUrlAvalability passes its local. For the same reason, the helpers do no logging. The log lines stay at the call sites, where f resolves to the field in checkGlobalDns and to the local in checkUrlAvalability, just as it does today. After the save, each caller reads dnsObtainedAutomatically to pick between "dns obtained automatically" and "user dns is static: ...". That is the same decision and the same order, since the log came after the assignments before too.

I keep everything a caller can observe exactly as it is. The DHCP refusal in checkModem still logs "returning from stack" and "returned from stack" around the restore and still calls enableAll(true). The static and user-entered refusals still do not call enableAll. The user-entered path still logs "res" followed by the answer, now from a local holding the returned value, which is the same bool. checkGlobalDns still returns true on acceptance and restores on refusal. The automatic-DNS refusal in checkUrlAvalability still logs "DNS returned to automatically" or "DNS returned to static" after the restore, chosen by the same flag. The proxy refusal still turns the proxy back on and re-enables controls. No dialog text, notification or return value changes.

Take an example. DNS was static with a primary of 10.0.0.1 and no secondary, and the user refuses the automatic-DNS change in checkUrlAvalability. The save records dnsObtainedAutomatically as false, 10.0.0.1 as the primary and null as the secondary, and logs "user dns is static: 10.0.0.1, ". On refusal, setDns is called once with 10.0.0.1 and "primary", and the secondary call is skipped. Then "DNS returned to static" is logged and false is returned. That is the same call sequence before and after. Now suppose DHCP was already on when checkModem moved to the static 192.168.1.250 address, and the user refuses. dhcp_stack is true, so setOptions gets "automatically" three times, "ip configuration returned from stack" is logged, and false is returned.

There are a few edge cases to respect. The STACK_CURRENT_* IP fields are cleared at the top of checkModem and are still null when dhcp_stack is true. The restore never reads them in that case, which is unchanged because the flag is tested first. The DNS save runs once in checkUrlAvalability, before both the automatic and the static attempts. All three restores in that method still read that single save. I must not move the save into the restore or call it twice, or the second attempt would record the settings the method itself just applied. In checkGlobalDns the save likewise stays before the two setDns calls.

The comments need small updates. The checkGlobalDns comment about how automatic DNS is restored moves to the DNS restore operation, and the site keeps a one-line note. The comment above the checkUrlAvalability restore shrinks the same way. The header comment and the method summaries still describe the behaviour correctly, and none of them name the inline code.

For tests, a fake network and DNS layer should record every setOptions and setDns call in order. Then each failure and refusal path of the three methods can be driven and compared to the sequences the current code produces. The cases that matter most are these. A null secondary must be skipped. dhcp_stack true must send "automatically" three times. checkUrlAvalability must send its calls to its own Dns instance. enableAll must run only on the DHCP refusal in checkModem and the proxy refusal in checkUrlAvalability.

@@ -189,6 +189,64 @@
                 picMyWelvebexLoading.Visible = true;
             } else {
                 picMyWelvebexLoading.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a change that made the target reachable should be kept, and returns the
+        /// answer. ok is a shared field written inside the delegate. Invoke waits for the dialog
+        /// to close, so the answer is in place when it is returned, and the method can be called
+        /// from a thread other than the UI thread. The answer is also left in ok.
+        /// </summary>
+        private bool askToKeepChanges(string message) {
+            ok = false;
+            this.Invoke((MethodInvoker)(delegate ()
+            {
+                ok = MyDialog.ShowBox("", message, "بلی", "خیر");
+            }));
+            return ok;
+        }
+
+        /// <summary>
+        /// Puts the adapter back on the IP setup saved before checkModem switched it to DHCP:
+        /// DHCP again when dhcp_stack is true, otherwise the saved STACK_CURRENT_* address, mask
+        /// and gateway.
+        /// </summary>
+        private void restoreIpStack(string nic, bool dhcp_stack) {
+            if (dhcp_stack)
+                network.setOptions(nic, "automatically", "automatically", "automatically");
+            else
+                network.setOptions(nic, STACK_CURRENT_IP, STACK_CURRENT_SUBNETMASK, STACK_CURRENT_DEFAULTGATEWAY);
+        }
+
+        /// <summary>
+        /// Records the adapter's current DNS setup through dnsClient. When DNS is automatic, only
+        /// dnsObtainedAutomatically is set; otherwise both static entries are copied into the
+        /// STACK_CURRENT_*_DNS fields. It must run before the restoreDnsStack that reads it.
+        /// </summary>
+        private void saveDnsStack(Dns dnsClient, string nic) {
+            if (dnsClient.isDnsAutomatically(nic)) {
+                dnsObtainedAutomatically = true;
+            } else {
+                dnsObtainedAutomatically = false;
+                STACK_CURRENT_PRIMARY_DNS = dnsClient.getDns(nic, "primary");
+                STACK_CURRENT_SECONDARY_DNS = dnsClient.getDns(nic, "secondary");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the DNS setup recorded by saveDnsStack. Automatic DNS is restored by passing
+        /// "automatically" for both arguments. A static setup is restored entry by entry, skipping
+        /// a null secondary.
+        /// </summary>
+        private void restoreDnsStack(Dns dnsClient, string nic) {
+            if (dnsObtainedAutomatically)
+                dnsClient.setDns(nic, "automatically", "automatically");
+            else {
+                dnsClient.setDns(nic, STACK_CURRENT_PRIMARY_DNS, "primary");
+                if (STACK_CURRENT_SECONDARY_DNS != null) {
+                    dnsClient.setDns(nic, STACK_CURRENT_SECONDARY_DNS, "secondary");
+                }
             }
         }
 
@@ -259,23 +317,13 @@
             if (res) {
                 f.log("DHCP enabled, and modem is reachable now.");
 
-                // ok is a shared field written inside the delegate. Invoke waits for the dialog to
-                // close, so the answer is in place when it is tested on the next line.
                 if (askBeforeChange) {
-                    ok = false;
-                    this.Invoke((MethodInvoker)(delegate ()
-                    {
-                        ok = MyDialog.ShowBox("", "دی‌اچ‌سی‌پی فعال شد و ارتباط شما با مودم برقرار است. آیا مایلید این تغییرات ذخیره شوند؟", "بلی", "خیر");
-                    }));
                     // On refusal the previous setup is restored: DHCP again if it was on before,
                     // otherwise the saved static values. Controls are re-enabled and false is
                     // returned.
-                    if (!ok) {
+                    if (!askToKeepChanges("دی‌اچ‌سی‌پی فعال شد و ارتباط شما با مودم برقرار است. آیا مایلید این تغییرات ذخیره شوند؟")) {
                         f.log("returning from stack");
-                        if (dhcp_stack)
-                            network.setOptions(nic, "automatically", "automatically", "automatically");
-                        else
-                            network.setOptions(nic, STACK_CURRENT_IP, STACK_CURRENT_SUBNETMASK, STACK_CURRENT_DEFAULTGATEWAY);
+                        restoreIpStack(nic, dhcp_stack);
                         f.log("returned from stack");
                         notification("تنظیمات آدرس آی پی به حالت اولیه بازگشتند");
                         enableAll(true);
@@ -309,16 +357,8 @@
                         f.log("sub " + STACK_CURRENT_SUBNETMASK);
                         f.log("dg" + STACK_CURRENT_DEFAULTGATEWAY);
 
-                        ok = false;
-                        this.Invoke((MethodInvoker)(delegate ()
-                        {
-                            ok = MyDialog.ShowBox("", "تنظیمات آی پی به صورت دستی وارد شد، و ارتباط شما با مودم برقرار است. آیا مایلید این تغییرات ذخیره شوند؟", "بلی", "خیر");
-                        }));
-                        if (!ok) {
-                            if (dhcp_stack)
-                                network.setOptions(nic, "automatically", "automatically", "automatically");
-                            else
-                                network.setOptions(nic, STACK_CURRENT_IP, STACK_CURRENT_SUBNETMASK, STACK_CURRENT_DEFAULTGATEWAY);
+                        if (!askToKeepChanges("تنظیمات آی پی به صورت دستی وارد شد، و ارتباط شما با مودم برقرار است. آیا مایلید این تغییرات ذخیره شوند؟")) {
+                            restoreIpStack(nic, dhcp_stack);
                             f.log("ip configuration returned from stack");
                             notification("تنظیمات آدرس آی پی به حالت اولیه بازگشتند");
                             return false;
@@ -360,17 +400,10 @@
                             // and true is returned.
                             if (res) {
                                 if (askBeforeChange) {
-                                    ok = false;
-                                    this.Invoke((MethodInvoker)(delegate ()
-                                    {
-                                        ok = MyDialog.ShowBox("", "تنظیمات آی پی به صورت دستی وارد شد، و ارتباط شما با مودم برقرار است. آیا مایلید این تغییرات ذخیره شوند؟", "بلی", "خیر");
-                                    }));
-                                    f.log("res" + ok.ToString());
-                                    if (!ok) {
-                                        if (dhcp_stack)
-                                            network.setOptions(nic, "automatically", "automatically", "automatically");
-                                        else
-                                            network.setOptions(nic, STACK_CURRENT_IP, STACK_CURRENT_SUBNETMASK, STACK_CURRENT_DEFAULTGATEWAY);
+                                    bool keep = askToKeepChanges("تنظیمات آی پی به صورت دستی وارد شد، و ارتباط شما با مودم برقرار است. آیا مایلید این تغییرات ذخیره شوند؟");
+                                    f.log("res" + keep.ToString());
+                                    if (!keep) {
+                                        restoreIpStack(nic, dhcp_stack);
                                         f.log("ip configuration returned from stack");
                                         notification("تنظیمات آدرس آی پی به حالت اولیه بازگشتند");
                                         return false;
@@ -381,10 +414,7 @@
                                 // The user's address did not answer either, so the previous setup
                                 // is restored, a final failure notice is shown and false is
                                 // returned.
-                                if (dhcp_stack)
-                                    network.setOptions(nic, "automatically", "automatically", "automatically");
-                                else
-                                    network.setOptions(nic, STACK_CURRENT_IP, STACK_CURRENT_SUBNETMASK, STACK_CURRENT_DEFAULTGATEWAY);
+                                restoreIpStack(nic, dhcp_stack);
                                 f.log("returned from stack");
                                 notification("تنظیمات آدرس آی پی به حالت اولیه بازگشتند");
                                 notification("ارتباط شما با مودم به صورت صحیح برقرار نمی شود. لطفا با پشتیبانی تماس حاصل فرمایید.");
@@ -395,10 +425,7 @@
                             // returns false.
                             notification("آدرس وارد شده نامعتبر است");
                             notification("در حال بازیابی تنظیمات آی پی");
-                            if (dhcp_stack)
-                                network.setOptions(nic, "automatically", "automatically", "automatically");
-                            else
-                                network.setOptions(nic, STACK_CURRENT_IP, STACK_CURRENT_SUBNETMASK, STACK_CURRENT_DEFAULTGATEWAY);
+                            restoreIpStack(nic, dhcp_stack);
                             f.log("ip configuration returned from stack");
                             notification("تنظیمات آدرس آی پی به حالت اولیه بازگشتند");
                             return false;
@@ -407,10 +434,7 @@
                         // No entry at all takes the same restore path and returns false.
                         notification("هیچ آدرسی دریافت نشد");
                         notification("در حال بازیابی تنظیمات آی پی");
-                        if (dhcp_stack)
-                            network.setOptions(nic, "automatically", "automatically", "automatically");
-                        else
-                            network.setOptions(nic, STACK_CURRENT_IP, STACK_CURRENT_SUBNETMASK, STACK_CURRENT_DEFAULTGATEWAY);
+                        restoreIpStack(nic, dhcp_stack);
                         f.log("ip configuration returned from stack");
                         notification("تنظیمات آدرس آی پی به حالت اولیه بازگشتند");
                         return false;
@@ -503,15 +527,11 @@
                 // Saves what a refusal must restore. When DNS is automatic, the flag alone is
                 // enough; otherwise both static entries are copied. The secondary is checked for
                 // null before it is restored.
-                if (dns.isDnsAutomatically(nic)) {
-                    dnsObtainedAutomatically = true;
+                saveDnsStack(dns, nic);
+                if (dnsObtainedAutomatically)
                     f.log("dns obtained automatically");
-                } else {
-                    dnsObtainedAutomatically = false;
-                    STACK_CURRENT_PRIMARY_DNS = dns.getDns(nic, "primary");
-                    STACK_CURRENT_SECONDARY_DNS = dns.getDns(nic, "secondary");
+                else
                     f.log("user dns is static: " + STACK_CURRENT_PRIMARY_DNS + ", " + STACK_CURRENT_SECONDARY_DNS);
-                }
 
                 dns.setDns(nic, url.get("welvebexDns1"), "primary");
                 dns.setDns(nic, url.get("globalDns2"), "secondary");
@@ -526,25 +546,11 @@
                 }
                 if (bRes) {
                     if (askBeforeChange) {
-                        ok = false;
-                        this.Invoke((MethodInvoker)(delegate ()
-                        {
-                            ok = MyDialog.ShowBox("", "با فعال سازی دی ان اس بر روی کارت شبکه، ارتباط شما برقرار شد. آیا مایلید تغییرات ذخیره شوند؟", "بلی", "خیر");
-                        }));
-                        if (ok) {
+                        if (askToKeepChanges("با فعال سازی دی ان اس بر روی کارت شبکه، ارتباط شما برقرار شد. آیا مایلید تغییرات ذخیره شوند؟")) {
                             return true;
                         } else {
-                            // Automatic DNS is restored by passing "automatically" for both
-                            // arguments. A static setup is restored entry by entry, skipping a
-                            // null secondary.
-                            if (dnsObtainedAutomatically)
-                                dns.setDns(nic, "automatically", "automatically");
-                            else {
-                                dns.setDns(nic, STACK_CURRENT_PRIMARY_DNS, "primary");
-                                if (STACK_CURRENT_SECONDARY_DNS != null) {
-                                    dns.setDns(nic, STACK_CURRENT_SECONDARY_DNS, "secondary");
-                                }
-                            }
+                            // Refusal puts back the DNS setup saved above.
+                            restoreDnsStack(dns, nic);
                             notification("تنظیمات دی‌ان‌اس به حالت اولیه بازگشت");
                             return false;
                         }
@@ -554,14 +560,7 @@
                 } else {
                     // If the probe still fails, the saved DNS setup is restored and false is
                     // returned.
-                    if (dnsObtainedAutomatically)
-                        dns.setDns(nic, "automatically", "automatically");
-                    else {
-                        dns.setDns(nic, STACK_CURRENT_PRIMARY_DNS, "primary");
-                        if (STACK_CURRENT_SECONDARY_DNS != null) {
-                            dns.setDns(nic, STACK_CURRENT_SECONDARY_DNS, "secondary");
-                        }
-                    }
+                    restoreDnsStack(dns, nic);
                     notification("ارتباط شما به صورت صحیح با دی ان اس های جهانی برقرار نمی شود. لطفا با پشتیبانی تماس بگیرید.");
                     f.log("we did every thing we could, Contact CS");
                     return false;
@@ -613,13 +612,8 @@
                 }
                 if (bRes) {
                     if (askBeforeChange) {
-                        ok = false;
-                        this.Invoke((MethodInvoker)(delegate ()
-                        {
-                            ok = MyDialog.ShowBox("", "با غیر فعال شدن پراکسی، ارتباط شما برقرار شد. آیا مایلید این تغییرات ذخیره شوند؟", "بلی", "خیر");
-                        }));
                         // Refusal turns the proxy back on, re-enables controls and returns false.
-                        if (!ok) {
+                        if (!askToKeepChanges("با غیر فعال شدن پراکسی، ارتباط شما برقرار شد. آیا مایلید این تغییرات ذخیره شوند؟")) {
                             browser.setProxy(true);
                             f.log("proxy checked again");
                             notification("پراکسی مجددا فعال شد");
@@ -636,15 +630,11 @@
             notification("ذخیره موقت تنظیمات دی‌ان‌اس");
             // The DNS state is saved once, before both DNS changes below, and every DNS restore in
             // this method reads it.
-            if (dns.isDnsAutomatically(nic)) {
-                dnsObtainedAutomatically = true;
+            saveDnsStack(dns, nic);
+            if (dnsObtainedAutomatically)
                 f.log("dns obtained automatically");
-            } else {
-                dnsObtainedAutomatically = false;
-                STACK_CURRENT_PRIMARY_DNS = dns.getDns(nic, "primary");
-                STACK_CURRENT_SECONDARY_DNS = dns.getDns(nic, "secondary");
+            else
                 f.log("user dns is static: " + STACK_CURRENT_PRIMARY_DNS + ", " + STACK_CURRENT_SECONDARY_DNS);
-            }
             // If DNS was already automatic, this changes nothing, and the probe below mostly
             // repeats the first one.
             dns.setDns(nic, "automatically", "automatically");
@@ -662,24 +652,14 @@
                 f.log("dns has been set, url is available");
                 notification("آدرس های دی‌ان‌اس تنظیم شدند، صفحه وب در دسترس است");
                 if (askBeforeChange) {
-                    ok = false;
-                    this.Invoke((MethodInvoker)(delegate ()
-                    {
-                        ok = MyDialog.ShowBox("", "تنظیمات دی‌ان‌اس به صورت اتوماتیک تنظیم شد. ارتباط شما برقرار است. آیا مایلید این تغییرات ذخیره شوند؟", "بلی", "خیر");
-                    }));
-                    if (!ok) {
+                    if (!askToKeepChanges("تنظیمات دی‌ان‌اس به صورت اتوماتیک تنظیم شد. ارتباط شما برقرار است. آیا مایلید این تغییرات ذخیره شوند؟")) {
                         // Restores the saved DNS state: automatic again if it was automatic
                         // before, otherwise the static entries, skipping a null secondary.
-                        if (dnsObtainedAutomatically) {
-                            dns.setDns(nic, "automatically", "automatically");
+                        restoreDnsStack(dns, nic);
+                        if (dnsObtainedAutomatically)
                             f.log("DNS returned to automatically");
-                        } else {
-                            dns.setDns(nic, STACK_CURRENT_PRIMARY_DNS, "primary");
-                            if (STACK_CURRENT_SECONDARY_DNS != null) {
-                                dns.setDns(nic, STACK_CURRENT_SECONDARY_DNS, "secondary");
-                            }
+                        else
                             f.log("DNS returned to static");
-                        }
                         notification("تنظیمات دی‌ان‌اس به حالت اولیه بازگشت");
                         return false;
                     }
@@ -703,21 +683,9 @@
             }
             if (bRes) {
                 if (askBeforeChange) {
-                    ok = false;
-                    this.Invoke((MethodInvoker)(delegate ()
-                    {
-                        ok = MyDialog.ShowBox("", "تنظیمات دی ان اس به صورت دستی وارد شد و ارتباط شما برقرار شد. آیا مایلید این تغییرات ذخیره شوند؟", "بلی", "خیر");
-                    }));
-                    if (!ok) {
+                    if (!askToKeepChanges("تنظیمات دی ان اس به صورت دستی وارد شد و ارتباط شما برقرار شد. آیا مایلید این تغییرات ذخیره شوند؟")) {
                         f.log("return from stack");
-                        if (dnsObtainedAutomatically)
-                            dns.setDns(nic, "automatically", "automatically");
-                        else {
-                            dns.setDns(nic, STACK_CURRENT_PRIMARY_DNS, "primary");
-                            if (STACK_CURRENT_SECONDARY_DNS != null) {
-                                dns.setDns(nic, STACK_CURRENT_SECONDARY_DNS, "secondary");
-                            }
-                        }
+                        restoreDnsStack(dns, nic);
                         notification("تنظیمات دی‌ان‌اس به حالت اولیه بازگشت");
                         return false;
                     }
@@ -729,14 +697,7 @@
                 // Failure restores only the DNS state saved above, then reports that the page
                 // cannot be reached and returns false.
                 f.log("return from stack");
-                if (dnsObtainedAutomatically)
-                    dns.setDns(nic, "automatically", "automatically");
-                else {
-                    dns.setDns(nic, STACK_CURRENT_PRIMARY_DNS, "primary");
-                    if (STACK_CURRENT_SECONDARY_DNS != null) {
-                        dns.setDns(nic, STACK_CURRENT_SECONDARY_DNS, "secondary");
-                    }
-                }
+                restoreDnsStack(dns, nic);
                 notification("ارتباط شما با صفحه وب به صورت صحیح برقرار نمی شود. لطفا با واحد پشتیبانی تماس حاصل فرمایید");
                 f.log("sorry... we checked dns and proxy, both are ok, but still can't open web url.");
                 return false;
